The extender tests only check the Resynchronize Pins action and the flow-node button as DesyncIndicator goes from false to true, and they only build a button for a compound that starts out in sync. Nothing checks that a button made for an already desynced compound starts enabled, or that the action and button turn off again when the indicator clears. A regression in either direction would go unnoticed. Those cases should be covered.

Today the first test checks that the action is disabled while DesyncIndicator is false and enabled once it becomes true. It then executes the action, checks that Speed is exposed, and stops. The button test always calls Button on a compound from Running(false), so the button is only ever seen starting disabled and then becoming enabled. Running(true) is used only for the second compound in the selection, and no button is built for that one. So two things go untested: the button's starting state when the pin is already true, and the path from enabled back to disabled.

I want to cover both without touching the existing assertions. In the first test, after Execute, I set DesyncIndicator back to false and assert that action.IsEnabled returns false again. It is a small addition to a test that already holds the action and the compound, and it shows the action follows the pin in both directions.

For the button, a Theory over the desynced flag fits better than two near-identical Facts. The Running helper already takes that flag, and xUnit's InlineData comes from the Xunit namespace the file already imports. In the theory I look up the action the same way the first test does, build the button, and compare button.Enabled and action.IsEnabled with the flag together. Then I flip the pin to the opposite value and back, checking both each time. For desynced true, the button and action should read true at first, false after the pin is cleared, and true again. For desynced false the sequence is false, true, false. The existing button test already shows that a button follows a pin change "without being rebuilt". The new case extends that to the starting state and to the reverse change.

As a last check in the theory, I assert that the compound still has 2 exposures after the toggling. The file's header says a compound keeps two exposures while it is not resynchronized, and a resync shows up as a third. Flipping DesyncIndicator alone should therefore never bring the count to 3. Only Execute, a click or RequestResync should do that. Pinning this down separates "the indicator changed" from "a resynchronization happened", which the current tests never tell apart.

No helper or existing test changes meaning. The per-instance setup from Host.Start still gives each theory row fresh pin data, because xUnit builds a new instance for every data row. The new test goes at the end of the class, so the existing tests stay in their order.

@@ -54,6 +54,9 @@
 			// After Execute, the compound exposes Speed, tied to pin Scalar1 of the project
 			// module.
 			Assert.Contains("Speed=Project.Scalar1", compound.Exposed(true));
+			// Clearing DesyncIndicator again disables the action once more.
+			compound.Project().InputPin("DesyncIndicator").Value.InnerValue = false;
+			Assert.False(action.IsEnabled(compound));
 		}
 
 		[Fact]
@@ -99,5 +102,24 @@
 			// no effect: the count stays 3 and the button stays disabled.
 			Assert.Equal(new object[] { 3, false }, new object[] { compound.Exposions.Count, button.Enabled });
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheButtonAndActionStartFromDesyncIndicatorAndFollowItBothWays(bool desynced)
+		{
+			CompoundModule compound = Running(desynced);
+			IModuleExtenderAction action = extender.Actions.Single(a => a.Name == "Resynchronize Pins");
+			FlowNodeButton button = Button(compound);
+			// A button made for an already desynced compound starts enabled, otherwise disabled,
+			// and the action agrees with it.
+			Assert.Equal(new[] { desynced, desynced }, new[] { button.Enabled, action.IsEnabled(compound) });
+			compound.Project().InputPin("DesyncIndicator").Value.InnerValue = !desynced;
+			Assert.Equal(new[] { !desynced, !desynced }, new[] { button.Enabled, action.IsEnabled(compound) });
+			compound.Project().InputPin("DesyncIndicator").Value.InnerValue = desynced;
+			Assert.Equal(new[] { desynced, desynced }, new[] { button.Enabled, action.IsEnabled(compound) });
+			// Toggling DesyncIndicator alone never resynchronizes, so the compound keeps 2 exposures.
+			Assert.Equal(2, compound.Exposions.Count);
+		}
 	}
 }
